The Specified flags on SecurityLoginRoleModifyIter and SecurityLoginRoleModifyIterResult can claim a value that is not there. Setting MaxRecordsSpecified to true while MaxRecords is null leaves the flag true, and the request then carries an empty max-records element instead of omitting it. The same holds for the other optional request settings, and for the two counters on the result. A flag should read true only when its value is present, so that null always means omitted. Turning a flag off must still hold back a value that is set. Flag names and types stay; needing to rebuild callers is acceptable.

Each optional setting here except Tag is a nullable private field paired with a public bool whose name ends in Specified. XmlSerializer looks at that bool to decide whether to write the element at all. Today all seven of these flags are plain public fields, so anything can write to them and only the value's own setter, when it runs, relates what they hold to the value beside them. The comment on ContinueOnFailureSpecified admits as much: it asks the caller to assign ContinueOnFailure instead of the flag so that the two stay consistent. That is a convention, and the class does nothing to uphold it.

The harmful case is a flag that is true while the value is null. The serializer trusts the flag, goes on to write the member, and finds a null Nullable. For a nullable value type it does not skip the element at that point; it writes an empty one marked with xsi:nil. So a caller who meant nothing by it sends the filer a limit or a switch with no content. On the result side the effect is different but just as awkward: code that tests NumFailedSpecified and then reads NumFailed.Value gets an InvalidOperationException if the flag is true without a count.

Take a fresh request where MaxRecordsSpecified is set to true and MaxRecords is never assigned. At present the flag reads back true and the output contains a max-records element with xsi:nil. With the getter also checking MaxRecordsField, the flag reads back false and the element is left out. Now take MaxRecords = 50 followed by MaxRecordsSpecified = false. At present the 50 stays in the object and is not written, and that remains so, because the stored flag is false and the getter returns false.

I turn each flag into a property with its own private bool behind it. The getter returns true only when the stored flag is true and the nullable field is not null, and the setter just stores what it is given. The serializer accepts a public bool property for the Specified convention as readily as a field, provided it can be read and written, so XmlIgnore stays on the member and the name stays as it is.

A simpler form would drop the stored bool and derive the flag from the value alone. I decide against it because the flag then needs either no setter, which breaks any caller that assigns it, or a setter that ignores false or wipes the value. Today somebody can switch a flag off and on again and still have the value sent, and that is a legitimate use of the convention. Keeping the stored bool preserves it and removes only the combination that never makes sense.

Reading a reply keeps working. The comment on NumFailedSpecified says that the serializer sets the flag when num-failed is present and that the property setter sets it too. When the serializer raises the flag before the count has arrived, the stored bool becomes true, and the getter starts returning true once NumFailedField is filled. The value setters of the other members probably assign their flags the same way, and assignment to a property needs no change there.

Moving from a field to a property is compatible for ordinary reads and writes in source, but not for compiled callers, which need a rebuild, nor for code that passes a flag by ref or looks it up through reflection as a field. I expect neither of the last two to be common, though the validation behind the API base class should be checked for reflection over fields. The comment on ContinueOnFailureSpecified explains why it is a field, so it has to be rewritten along with the change.

Tests should serialize a request with each flag forced to true over a null value and assert that the element is absent. They should also cover a value with its flag turned off and then on again, an explicit false for ContinueOnFailure that still gets written, and a reply with num-failed of 0, where NumFailedSpecified must be true because zero is a value.

@@ -24,36 +24,56 @@
         private SecurityLoginRoleInfo[] AttributesField;
 
         private System.Nullable<bool> ContinueOnFailureField;
-        
-        /// <summary>
-        /// This is a public field rather than a property because the Specified convention matches a
-        /// public bool member named after the property; assign ContinueOnFailure instead of this
-        /// flag so the two stay consistent.
-        /// </summary>
-        [XmlIgnore()]
-        public bool ContinueOnFailureSpecified;
+        private bool ContinueOnFailureSpecifiedField;
+        
+        /// <summary>
+        /// The Specified convention matches a public bool member named after the property. The flag
+        /// reads true only while ContinueOnFailure holds a value, so a null is never written;
+        /// setting the flag to false holds back a value that is present.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ContinueOnFailureSpecified {
+            get { return this.ContinueOnFailureSpecifiedField && this.ContinueOnFailureField != null; }
+            set { this.ContinueOnFailureSpecifiedField = value; }
+        }
 
         private System.Nullable<long> MaxFailureCountField;
-        
-        [XmlIgnore()]
-        public bool MaxFailureCountSpecified;
+        private bool MaxFailureCountSpecifiedField;
+        
+        [XmlIgnore()]
+        public bool MaxFailureCountSpecified {
+            get { return this.MaxFailureCountSpecifiedField && this.MaxFailureCountField != null; }
+            set { this.MaxFailureCountSpecifiedField = value; }
+        }
 
         private System.Nullable<long> MaxRecordsField;
-        
-        [XmlIgnore()]
-        public bool MaxRecordsSpecified;
+        private bool MaxRecordsSpecifiedField;
+        
+        [XmlIgnore()]
+        public bool MaxRecordsSpecified {
+            get { return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null; }
+            set { this.MaxRecordsSpecifiedField = value; }
+        }
         
         private SecurityLoginRoleInfo[] QueryField;
 
         private System.Nullable<bool> ReturnFailureListField;
-        
-        [XmlIgnore()]
-        public bool ReturnFailureListSpecified;
+        private bool ReturnFailureListSpecifiedField;
+        
+        [XmlIgnore()]
+        public bool ReturnFailureListSpecified {
+            get { return this.ReturnFailureListSpecifiedField && this.ReturnFailureListField != null; }
+            set { this.ReturnFailureListSpecifiedField = value; }
+        }
 
         private System.Nullable<bool> ReturnSuccessListField;
-        
-        [XmlIgnore()]
-        public bool ReturnSuccessListSpecified;
+        private bool ReturnSuccessListSpecifiedField;
+        
+        [XmlIgnore()]
+        public bool ReturnSuccessListSpecified {
+            get { return this.ReturnSuccessListSpecifiedField && this.ReturnSuccessListField != null; }
+            set { this.ReturnSuccessListSpecifiedField = value; }
+        }
         
         private string TagField;
 
@@ -165,18 +185,26 @@
         private string NextTagField;
         
         private System.Nullable<long> NumFailedField;
+        private bool NumFailedSpecifiedField;
         
         /// <summary>
         /// During deserialization, XmlSerializer sets this flag when num-failed is present; the
         /// property setter also sets it, so the flag and a non-null NumFailed agree either way.
         /// </summary>
         [XmlIgnore()]
-        public bool NumFailedSpecified;
+        public bool NumFailedSpecified {
+            get { return this.NumFailedSpecifiedField && this.NumFailedField != null; }
+            set { this.NumFailedSpecifiedField = value; }
+        }
         
         private System.Nullable<long> NumSucceededField;
-        
-        [XmlIgnore()]
-        public bool NumSucceededSpecified;
+        private bool NumSucceededSpecifiedField;
+        
+        [XmlIgnore()]
+        public bool NumSucceededSpecified {
+            get { return this.NumSucceededSpecifiedField && this.NumSucceededField != null; }
+            set { this.NumSucceededSpecifiedField = value; }
+        }
         
         private SecurityLoginRoleModifyIterInfo[] SuccessListField;
 
